On Android, android_discard_draw_priority moves all four alpha-discarding model shaders together, so nobody can try a different draw order for trees or wind-blown foliage without also shifting the standard material. Let each shader have its own setting: android_discard_draw_priority_standard, _cutout_culled, _tree and _wind, added to the same prefix. A shader without its own setting follows the shared one, and an explicit zero leaves that shader's priority alone. The same limits apply. Configurations using only today's keys must behave and log as now; when shaders differ, log the per-shader values too. CutoutPriority keeps following the shared key.

The discard setting is a single integer today. Wanted clamps it to the range -16 to 16, ReadKeys resolves it once per session, and Model hands that same number to ModelPriority for whatever shader the material carries. Discards accepts four paths: the standard material, the culled cutout, the tree shader and the wind shader. Whichever one matches, the result is identical, so the setting can only answer whether all four should move together.

That is an awkward limit for something meant to be tuned by relaunching with different values. The four shaders probably cover quite different amounts of the screen and overlap in different ways, so the best position for trees need not be the best one for the standard material. Anyone who wants to move only the trees has to drag the other three along, and cannot tell which of them caused a change in the frame.

I want one optional key per shader, layered over the existing key instead of replacing it. The existing key stays the shared default, which keeps every current configuration meaningful. Packing several numbers into the existing key's value would be the other route, but that changes the meaning of a stored setting and needs its own parsing, whereas Engine_PeldelixConfig.Int already takes a key and a fallback. Passing the shared offset as the fallback gives the layering for free.

For the resolved values I prefer a small record struct, ModelOffsets, with one field per shader and a For method that picks the field by path. A dictionary keyed by path would also work, but a struct's default value is all zeros, which is exactly what ReadKeys needs both off Android and after a failed read. It also compares by value, so Model can skip its work cheaply when every offset is zero. The switch in For and the pattern in Discards both need the paths, so the four strings become constants and the two cannot drift apart. An unknown path gives zero from For, and ModelPriority turns zero into null.

The early return in Model is the piece that is easy to miss. It currently leaves as soon as the shared offset is zero, which is right while that is the only number. With overrides, a user may leave the shared key out and set only the tree key, and that check would discard the request silently. The condition therefore has to ask whether all four offsets are zero.

Take a configuration with android_discard_draw_priority at 4 and android_discard_draw_priority_tree at 10. Under the present lines the second key is never consulted, and a tree material and a standard material both end with RenderPriority 4. Under the new lines the tree material gets 10, while the standard, cutout and wind materials fall back to 4. If the shared key is absent and only the tree key is 10, Model returns immediately today; afterwards the tree material gets 10 and the other three keep the priority they were built with.

Zero deserves care because it is both the default and a legitimate choice. With the shared key at 6 and the wind key at 0, the wind offset resolves to 0, ModelPriority returns null for it, and the wind material keeps its own priority while the other shaders take 6. An absent wind key gives 6 instead. That difference is what makes the override useful for excluding one shader. Clamping goes through one helper for every key, so a tree value of 40 becomes 16 just as a shared value of 40 does. A value that is not a number probably comes back as the fallback, meaning the shared offset, though that depends on how Int treats bad text and is worth checking.

Compatibility is mostly a matter of leaving signatures alone. Wanted still returns its two-part tuple, so the per-shader resolution lives in a separate WantedModels. Discards keeps its signature and accepts the same four paths, which matters because the flat cutout code also calls it to decide whether a shader discards. Model keeps its signature for the material builder, and Terrain is not part of this.

CutoutPriority needs a decision, since the Android tree cards use it and could arguably follow the tree key. I leave it on the shared offset: its name speaks of cutouts in general, and tying it to one model shader would make a single key move two kinds of geometry, which is the coupling this work is meant to loosen. Its comment should say so, because an offset can now be configured without it returning anything.

The existing log line keeps its text, so a configuration with only the old keys prints what it prints today. When any shader's offset differs from the shared one, a second line prints the four resolved values, since otherwise the first line would mislead someone reading it. Both still come out of the once-only read. The values are also resolved inside the same try block, so a failure leaves every offset at zero and not a mixture.

Tests should pin WantedModels with plain dictionaries: no keys gives four zeros, the shared key alone gives four equal values, one override changes only its own field, an explicit zero beats a non-zero shared value, and 40 and -20 clamp to 16 and -16. For should be checked against each of the four paths and one unknown path. On a device, I still have to confirm that the configuration reader passes the new keys through as it does the existing ones.

@@ -15,13 +15,18 @@
     /// Keys in the configuration file; each holds an integer offset.
     /// </summary>
     public const string DiscardKey = "android_discard_draw_priority";
+    // Each of these four replaces DiscardKey for one model shader; a shader whose key is absent follows DiscardKey.
+    public const string DiscardStandardKey = "android_discard_draw_priority_standard";
+    public const string DiscardCutoutCulledKey = "android_discard_draw_priority_cutout_culled";
+    public const string DiscardTreeKey = "android_discard_draw_priority_tree";
+    public const string DiscardWindKey = "android_discard_draw_priority_wind";
     public const string TerrainKey = "android_terrain_draw_priority";
     public const string FrontToBackKey = "android_opaque_front_to_back";
     public const string FrontToBackSetting = "rendering/renderer/opaque_front_to_back_mobile";
     public const int Limit = 16;
 
     // Read once, on first use.
-    private static readonly Lazy<(int Discard, int Terrain)> Read = new(ReadKeys, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+    private static readonly Lazy<(int Discard, int Terrain, ModelOffsets Models)> Read = new(ReadKeys, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
     /// <summary>
     /// Null until the first ApplyFrontToBack, so that first call always writes the setting.
     /// </summary>
@@ -29,51 +34,86 @@
 
     // Each offset is clamped to the range -Limit..Limit.
     public static (int Discard, int Terrain) Wanted(IReadOnlyDictionary<string, string> values) =>
-        (Math.Clamp(Engine_PeldelixConfig.Int(values, DiscardKey, 0), -Limit, Limit), Math.Clamp(Engine_PeldelixConfig.Int(values, TerrainKey, 0), -Limit, Limit));
+        (Offset(values, DiscardKey, 0), Offset(values, TerrainKey, 0));
 
-    // The model shaders that take the discard offset. Terrain takes its own setting below.
+    // A shader's own key wins, an explicit zero included; without one the shader follows the shared discard offset.
+    public static ModelOffsets WantedModels(IReadOnlyDictionary<string, string> values)
+    {
+        int shared = Wanted(values).Discard;
+        return new ModelOffsets(
+            Offset(values, DiscardStandardKey, shared), Offset(values, DiscardCutoutCulledKey, shared),
+            Offset(values, DiscardTreeKey, shared), Offset(values, DiscardWindKey, shared));
+    }
+
+    private static int Offset(IReadOnlyDictionary<string, string> values, string key, int fallback) =>
+        Math.Clamp(Engine_PeldelixConfig.Int(values, key, fallback), -Limit, Limit);
+
+    private const string StandardPath = "res://src/Engine/material/standard_material.gdshader";
+    private const string CutoutCulledPath = "res://src/Engine/material/standard_material_cutout_culled.gdshader";
+    private const string TreePath = "res://src/Engine/material/standard_material_tree.gdshader";
+    private const string WindPath = "res://src/Engine/material/standard_material_wind.gdshader";
+
+    // The resolved discard offset of each model shader; zero leaves that shader's priority alone.
+    public readonly record struct ModelOffsets(int Standard, int CutoutCulled, int Tree, int Wind)
+    {
+        public int For(string fullPath) => fullPath switch
+        {
+            StandardPath => Standard,
+            CutoutCulledPath => CutoutCulled,
+            TreePath => Tree,
+            WindPath => Wind,
+            _ => 0,
+        };
+    }
+
+    // The model shaders that take a discard offset. Terrain takes its own setting below.
     public static bool Discards(string fullPath) =>
-        fullPath == "res://src/Engine/material/standard_material.gdshader" ||
-        fullPath == "res://src/Engine/material/standard_material_cutout_culled.gdshader" ||
-        fullPath == "res://src/Engine/material/standard_material_tree.gdshader" ||
-        fullPath == "res://src/Engine/material/standard_material_wind.gdshader";
+        fullPath is StandardPath or CutoutCulledPath or TreePath or WindPath;
 
     // Only a supported shader gets an offset, and nothing happens at the default.
     public static int? ModelPriority(string fullPath, int discardOffset) =>
         discardOffset == 0 || !Discards(fullPath) ? null : discardOffset;
 
     /// <summary>
-    /// Runs once through Read, so the log line below appears at most once per session.
+    /// Runs once through Read, so each log line below appears at most once per session.
     /// </summary>
-    private static (int Discard, int Terrain) ReadKeys()
+    private static (int Discard, int Terrain, ModelOffsets Models) ReadKeys()
     {
-        // Off Android nothing is read or logged and both offsets stay zero.
-        if (!Engine_Platform.IsAndroid) return (0, 0);
-        // A failed read falls back to the defaults: both zero.
+        // Off Android nothing is read or logged and every offset stays zero.
+        if (!Engine_Platform.IsAndroid) return (0, 0, default);
+        // A failed read falls back to the defaults: all zero.
         (int Discard, int Terrain) wanted;
+        ModelOffsets models;
         try
         {
             // Example: a discard value of 40 becomes 16 and a terrain value of -20 becomes -16.
-            wanted = Wanted(Engine_PeldelixConfig.Read(out _));
+            var values = Engine_PeldelixConfig.Read(out _);
+            wanted = Wanted(values);
+            models = WantedModels(values);
         }
         catch (Exception)
         {
             wanted = (0, 0);
+            models = default;
         }
         GD.Print($"[material] opaque order: {DiscardKey}={wanted.Discard}, {TerrainKey}={wanted.Terrain} (relaunch to change)");
-        return wanted;
+        // Only worth a line when some shader departs from the shared offset printed above.
+        if (models != new ModelOffsets(wanted.Discard, wanted.Discard, wanted.Discard, wanted.Discard))
+            GD.Print($"[material] discard order per shader: {models}");
+        return (wanted.Discard, wanted.Terrain, models);
     }
 
     public static void Model(Material built)
     {
-        var priorities = Read.Value;
-        // A zero offset or a material without a shader leaves the built material untouched.
-        if (priorities.Discard == 0 || built is not ShaderMaterial { Shader: { } shader }) return;
-        if (ModelPriority(Engine_ShaderVariant.FullPathOf(Engine_ShaderSpecialisation.PathOf(shader)), priorities.Discard) is int offset) built.RenderPriority = offset;
+        var models = Read.Value.Models;
+        // All offsets at zero or a material without a shader leaves the built material untouched.
+        if (models == default || built is not ShaderMaterial { Shader: { } shader }) return;
+        var path = Engine_ShaderVariant.FullPathOf(Engine_ShaderSpecialisation.PathOf(shader));
+        if (ModelPriority(path, models.For(path)) is int offset) built.RenderPriority = offset;
     }
 
     /// <summary>
-    /// Null at zero, so callers keep their own priority unless an offset was configured.
+    /// Follows DiscardKey alone, not the per-shader keys. Null at zero, so callers keep their own priority unless that offset was configured.
     /// </summary>
     public static int? CutoutPriority => Read.Value.Discard is 0 ? null : Read.Value.Discard;
 
